When a confirmation dialog appears and the speech output turns down its announcement, or the dialog has no overview text yet, the module still treats it as heard. The overview is then never spoken for that showing, and focusing the same button again stays silent. A player who depends on speech is left to confirm or cancel without knowing the question. An announcement that was not really spoken should be tried again on the next focus of a dialog button, including the same one. Announcements that were spoken must still not repeat.

The module keeps two pieces of memory about what the player has heard. `_needsOverview` says whether the dialog's overview is still owed, and the pair `_lastSelectionId` and `_lastSelectionAnnouncement` says which button text was spoken last. The comment on the first one promises that it is cleared once the overview has been spoken. The code does not keep that promise: it clears the flag when it is about to speak, whatever comes of it.

In `HandleShown` the standalone path sets `_needsOverview = false` and only then calls `Speak`. In `HandleSelection` the flag is cleared right after the overview is joined to the button text, and `Remember` runs before `Speak` as well. `Speak` itself knows the outcome, because `_speech.Speak` returns a bool and empty text is rejected up front, but it only turns that knowledge into a log line. Its return type is void, so neither caller can react.

Take a dialog whose overview is "Quit the game?" and whose confirm button has ID 41 and text "Yes", with no dialog button focused when it appears. Suppose `_speech.Speak` returns false for the overview. Today the flag is already false by then, so when focus lands on 41 the announcement is just "Yes", and the question is never heard. If instead 41 has focus from the start and the joined announcement is refused, 41 and "Yes" are remembered anyway. A second focus on 41 then matches in `IsDuplicate` and returns without a word.

The empty case loses the overview more quietly. If `ReadOverview` gives an empty string on the first button focus, perhaps because the dialog's labels are not filled in yet, the present lines join it with "Yes", clear the flag and log the result under the overview marker. Nothing of the overview was spoken, yet the log suggests it was, and when the text turns up later nobody reads it again.

The root is one missing answer, so I start there: `Speak` returns true only when the speech output accepted the text, and false for a refusal or for empty text. Its log messages stay as they are. Both callers then update their memory after the call and only on true. I prefer this to retrying inside `Speak`, since an immediate second call would most likely meet the same refusal, and a timed retry would need a clock this module has no use for. The next button focus is a natural moment to try again, and the joined form for it already exists.

In `HandleShown` that makes the change small. The flag is cleared inside the success branch, so a refused or empty overview leaves the dialog bound with the overview still owed. With the example above, focus on 41 then finds the flag set, reads "Quit the game?" again and speaks it joined with "Yes". When the standalone overview is accepted, the flag is cleared as before and the next focus speaks only the button.

`HandleSelection` needs more care, because an owed overview and a remembered button can now exist together. If the overview is empty but "Yes" is accepted, the button has been heard and should be remembered, while the overview has not. So I read the overview first whenever it is owed and treat it as part of the announcement only if it has text. An empty one falls back to plain button text under the focus marker, and the flag stays set.

That combination also decides where the duplicate check goes. If it stayed in front, a second focus on 41 with unchanged "Yes" would return before anyone looked at whether the overview has text by now. The check therefore applies only when there is no overview to deliver. A repeat with the overview still empty is skipped as a normal duplicate, and a repeat with the overview now readable is spoken once with the question in front. After that the flag is cleared and repeats are silent again.

There is a trap in simply skipping `Remember` on failure. Say 41 with "Yes" was spoken and remembered, and then focus moves to the cancel button, ID 42 with "No", and speech refuses it. If the memory were left untouched it would still hold 41 and "Yes", so moving back to 41 would count as a duplicate and stay silent. The present code does speak there, since it has remembered 42 in between. To avoid making that worse, a failed announcement calls `ResetSelection`, and whichever button is focused next is spoken.

Exceptions deserve the same treatment. If `_speech.Speak` throws inside `HandleSelection`, today's code has already cleared the flag and remembered the button. In the new order neither has happened when the exception reaches the catch, so the overview remains owed, and I reset the selection there too so that a stale entry cannot silence the next focus. The failure log line keeps its text. I leave the catch in `HandleShown` alone: an exception during showing is a different failure from a refused announcement, and it has its own handling.

When button text and overview are both available, the player hears what they hear today: the same join, the same overview marker and the same role in the log. What gets remembered is still the bare button text rather than the combined announcement, so refocusing the same button right after a successful overview counts as a duplicate, as the existing comment intends.

Two differences show up in the diagnostics. A button spoken while the overview is empty is logged with the focus marker instead of the overview marker, which is the more truthful of the two. And a button whose text stays empty, or whose speech keeps being refused, logs its failure on every focus, where a repeat used to be dropped silently. I accept that, because each such line stands for a real attempt.

The public surface does not move. The selectable patch calls `HandleSelection` as a statement with the focused instance, and the plugin constructs and disposes the module, so neither is affected by `Speak` gaining a return value. The comments do need work: the header, the notes on the two memories and the remark in `HandleShown` about clearing the flag early all describe either the old order or a promise that only now holds.

Tests should pin the memory through what is spoken. With a speech fake that refuses once, the overview must come back on the next button focus, joined with the button text, and a refused button must be spoken when focused again. With an overview that is empty at first, the button alone is spoken, then the same button with the overview once it has text, then nothing on a third focus. The 41, 42, 41 sequence with a refusal in the middle guards the reset, and a plain accepted repeat must still be silent.

@@ -4,7 +4,9 @@
  * and cancel buttons. If one of those buttons already has focus, it hands off to HandleSelection,
  * which puts the dialog overview before the first button announcement; otherwise it speaks the
  * overview by itself. Later focus events are spoken only while the bound dialog stays active and
- * on top of the active control stack, and a repeated focus with unchanged text is skipped.
+ * on top of the active control stack, and a repeated focus is skipped once its unchanged text has
+ * been spoken. An announcement that speech did not accept, or an overview that had no text yet, is
+ * not counted as heard and is tried again on the next button focus.
  * HandleClosing, Dispose and caught failures clear the bound state through Deactivate.
  */
 using System;
@@ -32,14 +34,16 @@
     private int _confirmButtonId;
     private int _cancelButtonId;
     /// <summary>
-    /// The last spoken selection. It lets a repeated focus event on the same button with the same
-    /// text pass silently.
+    /// The last selection that speech accepted. It lets a repeated focus event on the same button
+    /// with the same text pass silently. A failed announcement empties it, so the next focus is
+    /// spoken whichever button it lands on.
     /// </summary>
     private int _lastSelectionId;
     private string _lastSelectionAnnouncement = string.Empty;
     /// <summary>
-    /// Set when a dialog is bound and cleared once its overview has been spoken, so the overview is
-    /// heard once per showing.
+    /// Set when a dialog is bound and cleared only after speech has accepted its overview, so the
+    /// overview is heard once per showing. It stays set while the overview is empty or refused, and
+    /// can then be set although a button has already been spoken.
     /// </summary>
     private bool _needsOverview;
     private bool _disposed;
@@ -83,8 +87,7 @@
                 + " cancel=" + (_cancelButtonId == 0 ? "0" : "1"));
 
             // When focus already sits on a dialog button, the overview is joined to that button's
-            // text in one announcement. The flag is cleared before the standalone overview so that
-            // the next button focus speaks only the button.
+            // text in one announcement.
             var currentSelection = GetCurrentSelection();
             if (currentSelection is not null
                 && TryGetRole(currentSelection, out _))
@@ -93,8 +96,12 @@
                 return;
             }
 
-            _needsOverview = false;
-            Speak(_textReader.ReadOverview(_controller), "CONFIRM_DIALOG_OVERVIEW_SPEECH", "none");
+            // Once the standalone overview is spoken, the next button focus speaks only the button.
+            // Otherwise the overview stays owed and that focus delivers it.
+            if (Speak(_textReader.ReadOverview(_controller), "CONFIRM_DIALOG_OVERVIEW_SPEECH", "none"))
+            {
+                _needsOverview = false;
+            }
         }
         catch (Exception exception)
         {
@@ -128,29 +135,44 @@
             // TryGetRole has already rejected a null selectable.
             int selectionId = selectable!.GetInstanceID();
 
-            if (IsDuplicate(selectionId, text)) { return; }
-
-            string announcement = text;
-            string marker = "CONFIRM_DIALOG_FOCUS_SPEECH";
-            if (_needsOverview)
+            // An owed overview is read again on every button focus, because its text may have been
+            // empty before.
+            string overview = _needsOverview
+                ? _textReader.ReadOverview(_controller)
+                : string.Empty;
+            bool includesOverview = overview.Length != 0;
+
+            // A repeated focus is skipped only when there is no overview to deliver with it.
+            if (!includesOverview && IsDuplicate(selectionId, text)) { return; }
+
+            string announcement = includesOverview
+                ? NativeButtonTextReader.JoinSections(new[] { overview, text })
+                : text;
+            string marker = includesOverview
+                ? "CONFIRM_DIALOG_OVERVIEW_SPEECH"
+                : "CONFIRM_DIALOG_FOCUS_SPEECH";
+
+            if (!Speak(announcement, marker, confirm ? "confirm" : "cancel"))
             {
-                string overview = _textReader.ReadOverview(_controller);
-                announcement = NativeButtonTextReader.JoinSections(
-                    new[] { overview, text });
-                _needsOverview = false;
-                marker = "CONFIRM_DIALOG_OVERVIEW_SPEECH";
+                // Nothing was heard for this focus. The older selection is forgotten as well,
+                // because returning to that button is a real move and has to be spoken.
+                ResetSelection();
+                return;
             }
+
+            // An empty overview was not part of the announcement and stays owed.
+            if (includesOverview) { _needsOverview = false; }
 
             // Stores the bare button text rather than the combined overview announcement. As a
             // result, refocusing the same button right after the overview counts as a duplicate
             // and is not spoken.
             Remember(selectionId, text);
-
-            Speak(announcement, marker, confirm ? "confirm" : "cancel");
         }
         catch (Exception exception)
         {
             Log("CONFIRM_DIALOG_SELECTION_FAILED:" + exception.GetType().Name);
+            // As with refused speech, the next focus must not be taken for a repeat.
+            ResetSelection();
         }
     }
 
@@ -286,7 +308,11 @@
         _lastSelectionAnnouncement = string.Empty;
     }
 
-    private void Speak(
+    /// <summary>
+    /// Returns true only when the speech output accepted the text. Callers may record an
+    /// announcement as heard only in that case.
+    /// </summary>
+    private bool Speak(
         string announcement,
         string marker,
         string selectedRole)
@@ -295,7 +321,7 @@
         if (announcement.Length == 0)
         {
             Log(marker + "_FAILED:empty");
-            return;
+            return false;
         }
 
         bool spoken = _speech.Speak(announcement, interrupt: true);
@@ -303,6 +329,7 @@
             ? marker + "_OK selected=" + selectedRole
                 + " length=" + announcement.Length
             : marker + "_FAILED");
+        return spoken;
     }
 
     private void Log(string message)
